In black mode every stage is drawn at random from the stages of the board size the score calls for. Nothing stops the same stage from coming up twice in a row, which feels like a glitch. Consecutive black stages should differ whenever another stage of that size exists.

LoadBlackStage works out the board size from the score with Math.Min(5 + score / 100, 9). It gathers every stage of that size numbered above 2, then returns candidates[UnityEngine.Random.Range(0, candidates.Count)]. Every call is an independent draw, and DataController keeps no record of what it handed out before. With only a few stages of one size, an immediate repeat is likely. Take score 250, which gives boardSize 7, and suppose two 7x7 stages qualify. Each draw then repeats the previous stage half of the time. The player has just solved that board and gets it again. With the new lines the stage handed out last is dropped from the candidates, so those two stages alternate.

The controller is a single shared Instance that already holds state such as the parsed stages list. Remembering the last black stage number in a private field there is the natural place for it, and it needs nothing from the scenes that call it. I keep it in memory only, not in PlayerPrefs. Avoiding a repeat matters within one play session, and a new prefs key would widen the saved data for no real gain. Redrawing in a loop until the result differs would also work. Removing the previous stage from the candidate list before drawing gives a uniform pick over the rest and never loops.

The exclusion applies only when candidates.Count is above 1. If a size has a single qualifying stage, that stage is still returned every time rather than leaving an empty list. Stage numbers are unique, so RemoveAll takes out at most one entry, and at least one candidate always remains. The field starts at 0, and no stage carries that number, so the first draw is unrestricted. Moving to a new board size also leaves the remembered stage out of the candidates naturally. A size with no stages at all still fails exactly as it does now. The summary comment needs a sentence on the new rule.

A test should pin down two things. With two candidates of one size, successive calls alternate. With one candidate, that stage keeps coming back.

@@ -13,6 +13,11 @@
     public static DataController Instance { get; } = new DataController();
 
     private List<StageData> stages;
+
+    /// <summary>
+    /// The number of the black stage handed out last; 0 while none.
+    /// </summary>
+    private int lastBlackStage;
 
     /// <summary>
     /// 0 while nothing is cleared.
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// A random stage whose board grows with the score: 5x5 below 100, one size more each 100
-    /// points, 9x9 at most. Stages 1 and 2 (the tutorials) are left out.
+    /// points, 9x9 at most. Stages 1 and 2 (the tutorials) are left out, and so is the stage
+    /// handed out last time, as long as another stage of the same size is left.
     /// </summary>
     public StageData LoadBlackStage(int score)
     {
@@ -82,7 +88,13 @@
                 candidates.Add(data);
             }
         }
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (candidates.Count > 1)
+        {
+            candidates.RemoveAll(candidate => candidate.stage == lastBlackStage);
+        }
+        StageData picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastBlackStage = picked.stage;
+        return picked;
     }
 
     /// <summary>
